In the trackpad gesture path, a column API resolution is cast to ushort on its way into the linked settings. If an accepted number does not fit, the settings silently receive a different one than the column properties show. Such a value should be refused with a message naming the property and its limits, leaving both places as they were. Values that fit, and objects without linked settings, should behave as today.

The setter asks C_API_RESOLUTION_TPG whether the value is in range, writes m_apiResolution, and then, if Parameters and its m_settings are both present, assigns (ushort)(value) to TrackpadApiResolutionCol. The existing comment admits that only 0 to 65535 carry over unchanged, but nothing in the setter acts on that. It relies on the range constant never admitting anything wider. Those limits are probably well inside a ushort, which still has to be checked; either way, the two stores should not be able to drift apart without a word if the range is ever changed.

Suppose the range check accepts 65546. Today m_apiResolution becomes 65546 while the cast, in C#'s default unchecked context, hands 10 to the settings. Likewise an accepted -1 would stay -1 in the field and turn into 65535 in the settings. With the conversion guarded, both inputs raise an ArgumentOutOfRangeException on a linked object, and neither store is touched. An ordinary value such as 100, once accepted, ends up as 100 in both places before and after.

The shortest fix would be a checked cast, but its OverflowException only speaks of an arithmetic overflow and says nothing about which property is wrong or what is allowed. Clamping is worse: it replaces one silent substitution with another. I prefer a small conversion helper that throws with the text "Column API resolution must be from 0 to 65535 to be kept in the trackpad settings." and passes the offending number as the actual value. A property grid normally shows the message of an exception thrown by a setter, so the person typing the number should get to read it. I leave the CheckRange call and its arguments alone, because whatever it reports for an ordinary out-of-range value should stay as it is.

Order matters as much as the check. The field is currently written first, so throwing at the point of the cast would leave the new number in m_apiResolution and the old one in the settings. The conversion therefore has to come before either write. After it succeeds, the field is still set before the settings, in case the settings property reacts to being assigned. An object without linked settings has nothing to narrow, so it keeps storing any accepted value locally. That case is real: the widget code constructs this class with only a bool, so there is a period before a link exists.

Tests should pin the boundaries of the conversion: 0 and 65535 pass through, while -1 and 65536 throw with the column wording. If the gesture range turns out to be narrower than a ushort, those failures cannot be reached through the setter, and the setter tests should instead confirm that an accepted value lands equally in the field and the settings, and that an unlinked object still keeps it.

@@ -64,6 +64,21 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Converts an API resolution to the type used by the settings. A value that does not fit
+        /// is reported instead of being cut down to a different number.
+        /// </summary>
+        private static ushort ToSettingsResolution(int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Column API resolution must be from {0} to {1} to be kept in the trackpad settings.",
+                    ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
+
         #region Visible properties
 
         /// <summary>
@@ -86,15 +101,19 @@
                     // If the range check fails, neither the field nor the settings change.
                     if (CyCsConst.C_API_RESOLUTION_TPG.CheckRange(value, true))
                     {
-                        m_apiResolution = value;
-
                         // Both links are checked, so an object not yet tied to parameters still
                         // keeps the value locally.
                         if (Parameters != null && Parameters.m_settings != null)
                         {
-                            // The settings hold the value as a ushort, so only values from 0 to
-                            // 65535 carry over unchanged.
-                            Parameters.m_settings.TrackpadApiResolutionCol = (ushort)(value);
+                            // Converted before anything is stored, so a value that the settings
+                            // cannot hold leaves both the field and the settings as they were.
+                            ushort settingsValue = ToSettingsResolution(value);
+                            m_apiResolution = value;
+                            Parameters.m_settings.TrackpadApiResolutionCol = settingsValue;
+                        }
+                        else
+                        {
+                            m_apiResolution = value;
                         }
                     }
                 }
